The provider always works out an album's safe name from its display name. If an existing album on the site has a short name that doesn't follow that pattern, a job cannot target it without giving up the proper title. Let a job optionally set the short name itself through a "SafeAlbumName" provider setting. Jobs without that setting, or with a blank one, must behave as they do today.

The provider keeps two names for an album: mAlbumName, the display name, and mSafeAlbumName, which Config computes by replacing spaces with underscores and lower-casing the result. The only input for both is the AlbumName key. That works as long as the short name on the site follows the same rule, but nothing guarantees it. An album titled "My Trip 2" may well be stored under "album07", and today every config that carries that title yields "my_trip_2". The safe name is probably what the store uses to address the album, so such an album is out of reach unless the user enters "album07" as the display name and loses the title.

One option is to make the derivation smarter, for instance by replacing more characters. I reject that for two reasons. It still only guesses, and it would change the safe name that existing jobs compute, which could send their uploads to a different album. An optional key leaves the derivation alone and lets the person who knows the real short name state it. I name the key SafeAlbumName to match the field, and keep it a string like its neighbours, since the config panel already saves the four existing settings as strings.

The explicit value has to be read after the AlbumName block, otherwise the derived name would overwrite it. I use it as typed apart from surrounding blanks. Lower-casing it or inserting underscores would bring back the very problem it solves, because it must match a name that already exists. With AlbumName "My Trip 2" and SafeAlbumName " Album07 ", the present lines ignore the second key and give "my_trip_2"; the new ones give "Album07" and leave the display name untouched. With SafeAlbumName missing, null or only blanks, the result is "my_trip_2" both before and after.

Repeated Config calls need a decision. If a later hashtable brings an AlbumName but no SafeAlbumName, the derived name takes over again. I prefer that to holding on to the old short name, which would pair a new title with the previous album. It departs from the idea that an omitted key keeps its value, so a comment should say so. The comment on the mAlbumName default also needs mending: it says both names stay "MyPictures" without AlbumName, and that no longer holds when only SafeAlbumName is given.

Tests should pin down the safe name handed on for four configs: title alone, title with an explicit name, title with a blank one, and an explicit name alone, where the display name stays "MyPictures". A fifth should call Config twice, omitting the explicit name the second time. The panel saves only its four settings, so for now the new one has to be entered in the job's settings directly; whether saving from the panel preserves it still has to be checked.

@@ -38,12 +38,17 @@
 		public const String kConfig_UserName         = "UserName";
 		public const String kConfig_Password         = "Password";
 		public const String kConfig_AlbumName        = "AlbumName";
+		/// <summary>
+		/// Optional key for the album's short name on the site. Needed only when that name differs
+		/// from the one Config derives from AlbumName.
+		/// </summary>
+		public const String kConfig_SafeAlbumName    = "SafeAlbumName";
 		private string mGalleryURL = null;
 		private string mUserName;
 		private string mPassword;
 		/// <summary>
-		/// Default used only when the config has no AlbumName key; both the display and safe names
-		/// then stay "MyPictures".
+		/// Default used only when the config has no AlbumName key. The safe name then stays
+		/// "MyPictures" too, unless the config sets SafeAlbumName.
 		/// </summary>
 		private string mAlbumName = "MyPictures";
 		private string mSafeAlbumName = "MyPictures";
@@ -107,6 +112,18 @@
 				// Only spaces are replaced before lower-casing, so "My Trip 2" becomes
 				// "my_trip_2"; other characters pass through unchanged.
 				mSafeAlbumName = mAlbumName.Replace(" ", "_").ToLower();
+			}
+
+			// Must come after AlbumName, so that an explicit safe name wins over the derived one.
+			// It has to match the name of an existing album, so it is used as typed apart from
+			// surrounding blanks. A null or blank value counts as not set.
+			// Unlike the other settings, an explicit safe name is not kept when a later call
+			// brings an AlbumName without this key: the derived name takes over again.
+			if ( config.ContainsKey(kConfig_SafeAlbumName) )
+			{
+				string safeName = (string)config[kConfig_SafeAlbumName];
+				if ( safeName != null && safeName.Trim().Length > 0 )
+					mSafeAlbumName = safeName.Trim();
 			}
 		}
 
